The base plate required area calculation accepts a maximum bearing stress that makes no sense. A zero f_pmax produces infinity, or NaN when the force is zero too. A negative one flips the sign of the area, and an infinite one gives zero. These values are logged and returned as if they were real areas, so the mistake surfaces far from its source.

Both Calc overloads should refuse an f_pmax that is not finite and positive, and a non-finite force or times factor. The argument exception should name the input and its value, and nothing should be logged. Valid inputs, including zero or negative forces, must give the same results as today.

Both Calc overloads go straight from their arguments to a double division. The comment in the factored overload already admits the consequence: a zero f_pmax gives infinity, or NaN when P is zero as well, and that value is both logged and returned. Nothing between the signature and the division looks at the inputs, so the calculation has no way to say that it was asked an impossible question.

Some concrete values show how this plays out. With P = 300 and f_pmax = 0, the unfactored overload returns positive infinity. With P = 0 and f_pmax = 0 it returns NaN, and any later comparison of NaN against a provided plate area is false, so whether a check then passes or fails depends on how that comparison is written. With P = 300 and f_pmax = -2.5 it returns -120, which any positive plate area satisfies. An infinite f_pmax returns 0, which looks like a legitimate answer.

The last two cases are why I don't want to guard against zero alone. A negative or zero required area passes for an ordinary number and errs on the unsafe side, while infinity at least looks odd in a report. A maximum bearing stress is only meaningful as a finite number greater than zero, so that is the rule I apply to f_pmax. It also covers NaN, which needs its own test because NaN <= 0 is false.

P needs a looser rule. Zero force is a sensible input and gives zero area. A negative force may well come from a sign convention or an uplift load case, and today its sign simply carries through to the result. I have no grounds in this calculation to declare it wrong, so I leave it alone and only refuse NaN and infinities. The times factor gets the same treatment: it must be finite, but I put no lower limit on it, since that would be a new design rule and not the rejection of a meaningless number.

For the error itself I use ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating the requirement. That fits better than DivideByZeroException, which would describe the arithmetic and not the faulty input, and would be wrong for negative or infinite stresses. Carrying the actual value matters here, because the person reading the message needs to tell a stress that was never set from one with the wrong sign. I write the parameter names as string literals so that the code doesn't depend on a recent language version, and for the same reason I test with IsNaN and IsInfinity.

I considered returning zero or some sentinel for bad input and rejected it. Zero is exactly the misleading answer an infinite stress gives now, and a sentinel would require every caller to know about it. Checking the computed A1 afterwards is also weaker: it would catch infinity and NaN but let -120 and 0 through, and it could not say which input was at fault.

The checks have to run before the division and therefore before the IsLogginActive branch. That way a refused call writes no entry, and behaviour doesn't depend on whether logging is switched on. Putting them in WriteToLog would be wrong for that very reason, since it only runs when logging is active. Both overloads share the check on P and f_pmax so that their rules and wording can't drift apart; the factored one additionally checks TimesFactor, and does so first. If several inputs are bad, the order is factor, then P, then f_pmax.

For good inputs the arithmetic is untouched. P = 300 and f_pmax = 2.5 still give 120, and a factor of 1.2 still gives 144. P = -300 with the same stress still gives -120. What changes is that P = 300 with f_pmax = 0 now throws, naming f_pmax and reporting 0. One thing remains: an enormous force over a minute stress can still overflow to infinity even though both are finite. I don't treat that as an input error, because no realistic load or stress comes near it.

The behaviour change is noticeable for any caller that passes a zero stress and carries on with infinity. It still has to be checked whether some calling code does this for a case with no bearing, but such code would probably be better off skipping the calculation. The comments need to follow too: the one saying that division by zero is passed through becomes false, and the header and the summary above WriteToLog should mention that checking comes first.

Tests should pin down, for both overloads, that zero, negative, NaN and infinite f_pmax throw with ParamName equal to f_pmax, and that NaN or infinite P throws with ParamName P. The factored overload needs the same for TimesFactor. Alongside those, the 120 and 144 results, a zero force giving zero and a negative force giving a negative area guard against the checks becoming too strict. A case with logging active should confirm that a refused call adds no entry.

@@ -1,10 +1,13 @@
 /*
  * Computes the required bearing area A1 as the force P divided by f_pmax, optionally scaled, and
- * records the formula with its values when logging is active. The force is formatted as
+ * records the formula with its values when logging is active. An f_pmax that is not a finite
+ * number above zero, or a P or factor that is not finite, raises ArgumentOutOfRangeException
+ * before anything is computed or logged. The force is formatted as
  * NORM_FORCE1, the stress as NORM_STRESS_CONCRETE and the result as AREA. Entries carry the
  * reference string "DG1 Sec 3.1.1" and medium priority. Each Calc overload computes A1 before
  * logging, so the logged area equals the returned one.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// The array has six marker strings, followed by the symbol names and then the formatted
         /// values, in the order the chosen template's placeholders require. MustApplyTimesFactor
-        /// decides whether the "{7} * (...)" form is used.
+        /// decides whether the "{7} * (...)" form is used. Calc checks its inputs before it gets
+        /// here, so a refused call leaves no entry in the log.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double P, double f_pmax, double Result)
         {
@@ -60,11 +64,19 @@
                     "DG1 Sec 3.1.1", EQuationPriority.Medium);
 
         }
+        /// <summary>
+        /// Returns TimesFactor * (P / f_pmax).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// f_pmax is not a finite number greater than zero, or P or TimesFactor is not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double P, double f_pmax)
         {
-            // Example: P = 300 and f_pmax = 2.5 give 120, and a factor of 1.2 gives 144. If f_pmax
-            // is zero, double division yields infinity, or NaN when P is also zero, instead of
-            // throwing, and that value is both logged and returned.
+            // Example: P = 300 and f_pmax = 2.5 give 120, and a factor of 1.2 gives 144. The checks
+            // come first because double division by zero yields infinity or NaN, not an exception.
+            CheckFinite("TimesFactor", TimesFactor);
+            CheckForceAndStress(P, f_pmax);
+
             double A1 = TimesFactor * (P / f_pmax);
 
             if (IsLogginActive())
@@ -73,8 +85,16 @@
             }
             return A1;
         }
+        /// <summary>
+        /// Returns P / f_pmax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// f_pmax is not a finite number greater than zero, or P is not finite.
+        /// </exception>
         public static double Calc(double P, double f_pmax)
         {
+            CheckForceAndStress(P, f_pmax);
+
             // This is the unfactored division; the integer 1 passed to the log converts to 1.0.
             double A1 = P / f_pmax;
 
@@ -85,5 +105,26 @@
             return A1;
         }
 
+        /// <summary>
+        /// Refuses a force or bearing stress that cannot give a meaningful A1. A zero or negative P
+        /// is accepted, and its sign carries through to the result.
+        /// </summary>
+        static private void CheckForceAndStress(double P, double f_pmax)
+        {
+            CheckFinite("P", P);
+            CheckFinite("f_pmax", f_pmax);
+
+            if (f_pmax <= 0)
+                throw new ArgumentOutOfRangeException("f_pmax", f_pmax,
+                    "The maximum bearing stress f_pmax must be greater than zero to compute the required area A1.");
+        }
+
+        static private void CheckFinite(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must be a finite number to compute the required area A1.");
+        }
+
     }
 }
